The phone test base lets a test wait for a page type or an arbitrary condition, and tap or type on a text. It cannot wait for a text to appear or go, wait for an alert, or state that a text is absent. Waiting for a page does not hand the page back, so tests cast it again. A timeout never says what it waited for, and a wrong PDF screen fails without showing the screen. Login also types the moment the app is launched. Tests should be able to state these expectations directly and get readable failures.

The base class gives every test three kinds of interaction: acting on the screen through `Tap` and `Type`, which both go through `Act`, waiting through `WaitFor(Func<bool>)` and `WaitFor<TPage>()`, and reading through `Screen`, `Shown` and `ShownPdf`. `Act` reads the screen once, asks it to `Find` the text, and fails at once with the whole screen if `Find` gives 0. `WaitFor` polls `Launcher.Run(condition)` every 50 ms for up to 20 seconds and, on timeout, fails with "Timed out on the screen:" followed by the screen and the alerts joined by commas.

The gap is in what a test can wait for and assert. The app answers taps on its own schedule: after the login button it talks to the web service, and screens and alerts arrive later. A test that expects a text has to write its own lambda around `Screen.Read().Find(...)` and remember that 0 means "not found". A test that expects an error dialog has to poke at `Launcher.Alerts` by hand. Nothing lets a test say "this text must not be here". Each of these is the same few lines, copied with small differences from test to test.

`WaitFor<TPage>()` waits until the page is of the right type and then discards it. Callers that need the page afterwards, such as the login test that waits on `!login.IsBusy`, probably fetch it again through `Shown` and cast. That is a second read of the screen. Between the wait and the read the app may already have moved on, so the cast can fail on a page the wait never saw.

The timeout text is the same for every wait. A test that times out on `WaitFor<OverviewPage>()` fails with "Timed out on the screen:" and the screen dump. The reader then has to work out from the stack trace what was expected. When a test waits for several things in a row, the message does not say which one stalled.

`ShownPdf` checks the page with `Assert.IsType<PdfLocalReaderPage>(Shown)`. When the reader is not showing, xUnit reports the expected and actual types, but not the screen. Every other failure in this class, apart from the crash check in `Dispose`, shows the screen. This one matters most when a download went wrong and an alert or a different page is showing instead.

`LogIn` calls `Launch()` and then types into "Username" straight away. If the login page takes a moment to show, `Type` fails at once on a missing field rather than waiting for the page the app is about to show. Every test that logs in shares this.

I want the waiting to stay in one place, so every new helper is built on `WaitFor(Func<bool>)`. Each helper then inherits the 20 s limit, the 50 ms poll, the `Launcher.Run` wrapping and the screen-plus-alerts message. `WaitFor` gains an optional description. When it is given, the timeout reads "Timed out waiting for X on the screen:". When it is not, as in `WaitFor(() => !login.IsBusy)`, the text stays exactly "Timed out on the screen:". Making the parameter optional keeps every existing lambda call compiling unchanged. I considered a separate overload. A second overload that differs only by a trailing string adds nothing over a default value here.

`WaitFor<TPage>()` now returns the page. It captures the instance inside the condition, at the moment the type test succeeds, instead of reading the screen again afterwards. That removes the race described above. The return type changes from void to `TPage`, which is source compatible for callers that use it as a statement, like `WaitFor<OverviewPage>()` in `StartOffline`. I leave the type parameter unconstrained, so nothing a caller passes today is rejected. The pattern `is TPage shown` works on an unconstrained generic. Its timeout names the type, so the overview case reads "Timed out waiting for OverviewPage on the screen:".

For texts, a small `Sees(text)` wraps `Screen.Read().Find(text) != 0`, so the meaning of 0 stays written down once. `WaitForText` and `WaitForTextGone` wait on it and its negation and name the quoted text in the timeout. `AssertShown` and `AssertNotShown` check the current screen once, without waiting. They read the screen the same way `Act` does and fail with the whole screen in the message. `AssertShown` uses the same "No \"text\" on the screen:" wording as `Act`, so a missing text looks the same whether a tap or an assertion found it missing. I keep the immediate assertions separate from the waits on purpose. "Not shown" only means something at a chosen moment, and a waiting version of it would pass as soon as the screen blinked.

`WaitForAlert` waits until any recorded alert contains the given text. `Launcher.Alerts` is already joined into the timeout message, so it is probably a list of alert texts. I compare through `$"{alert}"` so the check works whatever the element type is, and it uses `Any` from the LINQ import the file already has. It looks at all alerts recorded so far, not only new ones. That matches how the timeout message reports them, and each test starts a fresh launch anyway.

`ShownPdf` reads the screen once, checks that the page is exactly `PdfLocalReaderPage`, and fails with "No PDF reader on the screen:" plus the screen otherwise. I use an exact type comparison rather than `as`, so the check stays as strict as `Assert.IsType` was. Only the message grows. `LogIn` waits for "Username" before typing. When the login page is already up, the wait succeeds on its first poll, so the behaviour is the same as today except that a slow start no longer fails. A login page that never shows still fails, now after 20 s with "Timed out waiting for \"Username\"". The header comment gains a short paragraph on waiting instead of sleeping and on what a timeout reports. The `WaitFor` comment now mentions the description.

Two examples of the difference. A test that calls `WaitForText("Invalid credentials")` after a wrong password polls until some element carries that text. If none ever does, it fails after 20 s with "Timed out waiting for \"Invalid credentials\" on the screen:", the screen, and "after:" with the alerts. Today the same test has to build that lambda itself and gets the unnamed "Timed out on the screen:". A test that writes `var login = WaitFor<LoginPage>();` gets the very instance that matched. Today it would get nothing and have to cast `Shown`.

What a test of the base itself should pin down: `WaitFor` with no description keeps its old message. `WaitFor<TPage>()` returns the same instance that `Shown` would have shown at the moment of matching. `AssertNotShown` fails when `Find` gives a non-zero index. `WaitForAlert` succeeds on an alert that contains the text as part of a longer message. The existing tests keep working as they are, since every call they make has the same shape and the same outcome.

@@ -3,6 +3,10 @@
  * it. Each test gets its own home folder, with connectivity on, and a Dispose that stops the app,
  * deletes the folder and fails on any recorded crash. Tests run one at a time because they share
  * the environment variables, the connectivity flag and the static launcher.
+ *
+ * The app answers taps on its own time, so the helpers wait rather than sleep: for a page, for a
+ * text to appear or to go, for an alert. A timeout names what it waited for, then shows the screen
+ * and the alerts so far.
  */
 using System;
 using System.IO;
@@ -62,6 +66,9 @@
 
         protected static Page Shown => Screen.Read().Page;
 
+        /// <summary>Whether an element with this text is on the screen now.</summary>
+        protected static bool Sees(string text) => Screen.Read().Find(text) != 0;
+
         protected static void Tap(string text) => Act(text, null);
 
         protected static void Type(string field, string text) => Act(field, text);
@@ -74,30 +81,73 @@
             Assert.True(screen.Act(screen.Find(text), input), $"No \"{text}\" on the screen:\n{screen}");
         }
 
+        /// <summary>Fails, with the whole screen, unless an element with this text is shown now.</summary>
+        protected static void AssertShown(string text)
+        {
+            var screen = Screen.Read();
+            Assert.True(screen.Find(text) != 0, $"No \"{text}\" on the screen:\n{screen}");
+        }
+
+        /// <summary>Fails, with the whole screen, if an element with this text is shown now.</summary>
+        protected static void AssertNotShown(string text)
+        {
+            var screen = Screen.Read();
+            Assert.True(screen.Find(text) == 0, $"Unexpected \"{text}\" on the screen:\n{screen}");
+        }
+
         /// <summary>The text of the file that the PDF reader on the screen shows.</summary>
         protected static string ShownPdf()
         {
-            var reader = Assert.IsType<PdfLocalReaderPage>(Shown);
+            var screen = Screen.Read();
+            Assert.True(screen.Page?.GetType() == typeof(PdfLocalReaderPage), $"No PDF reader on the screen:\n{screen}");
+            var reader = (PdfLocalReaderPage)screen.Page;
             var source = (UrlWebViewSource)((WebView)reader.Content).Source;
             return File.ReadAllText(new Uri(source.Url).LocalPath);
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        protected static void WaitFor(Func<bool> condition, string what = null)
         {
             var until = DateTime.Now.AddSeconds(20);
-            // Polls every 50 ms for up to 20 s, then fails with the screen and the alerts so far.
+            // Polls every 50 ms for up to 20 s, then fails with what it waited for, when given,
+            // the screen and the alerts so far.
             while (!Launcher.Run(condition))
             {
-                Assert.True(DateTime.Now < until, $"Timed out on the screen:\n{Screen.Read()}\nafter: {string.Join(", ", Launcher.Alerts)}");
+                var waited = what == null ? "" : $" waiting for {what}";
+                Assert.True(DateTime.Now < until, $"Timed out{waited} on the screen:\n{Screen.Read()}\nafter: {string.Join(", ", Launcher.Alerts)}");
                 Thread.Sleep(50);
             }
         }
 
-        protected static void WaitFor<TPage>() => WaitFor(() => Screen.Read().Page is TPage);
+        /// <summary>Waits until a TPage is shown and gives the very page that matched.</summary>
+        protected static TPage WaitFor<TPage>()
+        {
+            var page = default(TPage);
+            WaitFor(() =>
+            {
+                if (Screen.Read().Page is TPage shown)
+                {
+                    page = shown;
+                    return true;
+                }
+                return false;
+            }, typeof(TPage).Name);
+            return page;
+        }
+
+        /// <summary>Waits until an element with this text is on the screen.</summary>
+        protected static void WaitForText(string text) => WaitFor(() => Sees(text), $"\"{text}\"");
+
+        /// <summary>Waits until no element with this text is left on the screen.</summary>
+        protected static void WaitForTextGone(string text) => WaitFor(() => !Sees(text), $"\"{text}\" to go");
+
+        /// <summary>Waits until an alert that contains this text has been shown.</summary>
+        protected static void WaitForAlert(string text) =>
+            WaitFor(() => Launcher.Alerts.Any(alert => $"{alert}".Contains(text)), $"an alert with \"{text}\"");
 
         protected static void LogIn(string user = "investor", string password = "Fund2026!")
         {
             Launch();
+            WaitForText("Username");
             Type("Username", user);
             Type("Password", password);
             Tap("Login");
